When an entity's AI misbehaves, the state machine only tells us its name. If the descriptor has text, we get that text and not even the current state, and nothing records which states came before. An AI that flips between two states therefore looks the same as one that is settled.

We want each sub machine to remember the last few states it entered, and one readable report for the whole AI of an entity: every machine in the tree, its current state and its recent path. Memory per machine must stay bounded, and existing texts and state behaviour must not change.

The only description a machine gives of itself today is GetFSMText, and it is an either-or. When the descriptor has no text, the string contains the current state. When the descriptor does have text, the method ends in `return _data.text;` and the current state is left out. So the better a designer names a machine, the less its text says about what the machine is doing.

The second half of the problem is time. OnPostStateChange is overridden with an empty body, so every change passes through a hook that receives the new state and the last one, and both are forgotten. Anyone who looks at a misbehaving unit sees one instant at most. The faults that matter in a state machine, such as two states handing over to each other or a state reached by an unexpected route, are only visible as a sequence.

Take a sub machine with the text Combat and three states: type 1 Idle, type 4 Chase and type 7 Attack. Suppose it enters 1, 4, 7, 4, 7. GetFSMText returns "Combat", exactly as it would if the unit had sat in Idle all along. With the report, the line for that machine reads "Combat: Current[7:Attack], Entered[5], Path[1:Idle -> 4:Chase -> 7:Attack -> 4:Chase -> 7:Attack]", and the flipping is obvious.

The natural place to record is OnPostStateChange, because it sits in the machine itself and catches a change whatever asked for it. Recording in CreateState would be tempting, since that is where a type becomes an object, but building a state is not the same as entering it. I infer from its name that the hook runs once after each completed change, including the first entry. That is worth confirming in the base machine, because the first item of the path depends on it.

I store state types and not state objects. A list of AIState instances would keep finished states alive, along with whatever they hold, only so that their names could be printed later. An Int32 is enough, because the descriptor can turn it back into text when the report is asked for. It also means that a change costs one list append and no string work, which matters when many units are running.

The list has to be bounded, since a unit can live for a long time. I keep eight entries and drop the oldest. Eight covers several rounds of a two-state or three-state loop and still fits on one line. Next to the list I keep a plain count of all recorded entries, for two reasons: it shows whether the visible path is complete, and two reports taken a moment apart reveal how fast a machine is changing.

If the same Combat machine goes on alternating until it has entered ten states, 1, 4, 7, 4, 7, 4, 7, 4, 7, 4, the first two have been dropped. The report then shows Entered[10], and the path starts with "... -> 7:Attack" and ends with "4:Chase". The leading dots appear only when the count is larger than the list, so a path of exactly eight entries is printed without them.

Some changes should not be recorded. If the new state is null, or is not an AIState, there is no state type to remember, so the hook returns early. Re-entering the same type is recorded again on purpose: a state that keeps restarting itself is one of the patterns this is meant to expose, and collapsing repeats would hide it.

The root needs separate care. It is configured from an AITemplate through its own overload of ApplyDescriptor, which leaves _data unset, and its start state is an AIConCurrentState. Whether that class derives from AIState still has to be checked, so I do not rely on it. The hook also returns early when _data is null, because a state type means nothing without the descriptor that defines it. The root consequently keeps no path, and its line in the report is overridden to give the AI template id and the number of registered layers.

For the same reason the path is cleared when ApplyDescriptor installs a new AISubFSMDescriptor. Type 4 in one descriptor may be a different state in the next, and old numbers printed with new names would be worse than no history. AIBase creates a sub machine, sets its layer, applies the descriptor and only then adds it to the parent, so in that flow the clearing happens on an empty list and costs nothing. I do not clear when a machine stops, since the path that led to a stop is often the interesting one.

The report walks the tree through Children, which already holds the structure, instead of the root's contexts dictionary. The dictionary only knows the layers registered on the root, while Children also covers machines nested further down. Each level is indented by two spaces and each machine ends its own line. A child that implements IHFSM but is not an AI_HFSM is skipped with everything below it, because it has no states of this kind to describe.

I considered changing GetFSMText so that it always contains the current state. It is public and some display may already depend on the bare name, so its strings stay as they are and the report is a new method beside it. I also leave the layer out of each line. How a LayerTag prints as text would have to be checked first, and the descriptor text is the name designers know anyway. A machine without text is shown as NoText, and one without a current AIState shows None.

Each state is written as type, colon, text. The text alone would be friendlier, but two states can share a text or have none, and the number is what CreateState takes and what a designer searches for in the data. For tests and tools I also expose the path as an array of types. It is a copy, so a caller can keep it or change it without touching the machine's own record.

A test should drive a sub machine through known types and compare the array: empty before the first change, in order of entry after five, and only the newest eight after ten. It should check that a repeated type appears twice and that applying a descriptor again empties the path and resets the count. For the report, a root with two children should give three lines with the children indented, the dots should appear at nine entries but not at eight, and GetFSMText should still return "Combat" for the named machine.

@@ -4,10 +4,12 @@
  * to an AI_HFSMImpl. AI_TopFSM is the root: it publishes itself and a layer-to-BehaviourContext
  * dictionary into the shared AIContext and enters an AIConCurrentState. It also registers a
  * context for each child as it is added and answers actor lookups and blackboard reads for the
- * states and actions below it.
+ * states and actions below it. Each sub FSM also remembers the state types it entered last, and
+ * GetStateReport describes a machine and everything below it with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CALTAVIA;
 
 using Unique.FSM;
@@ -26,6 +28,18 @@
         
         private readonly AI_HFSMImpl _hfsmimpl;
 
+        /// <summary>
+        /// 状态历史最多保留的条数
+        /// </summary>
+        private const Int32 MaxStateHistory = 8;
+
+        // State types in the order they were entered, oldest first. Only types are kept, so that
+        // finished states are not held alive.
+        private readonly List<Int32> _stateHistory = new List<Int32>();
+
+        // Counts every recorded entry, including those already dropped from _stateHistory.
+        private Int32 _enteredStateCount;
+
         public AI_HFSM(AIContext content) : base(content)
         {
             // The impl starts on the top layer. For sub FSMs, the Layer setter later overwrites
@@ -37,6 +51,10 @@
         {
             this._data = data;
 
+            // State types only have a meaning within one descriptor, so the old path is dropped.
+            _stateHistory.Clear();
+            _enteredStateCount = 0;
+
             // Only stores the constructor; no start state is built here.
             EnterStateConstructor =_CreateEnterState;
         }
@@ -46,6 +64,22 @@
         }
         protected override void OnPostStateChange(State currentState, State lastState)
         {
+            AIState state = currentState as AIState;
+
+            // Without a descriptor (the top FSM) a state type could not be turned into text.
+            if (state == null || _data == null)
+            {
+                return;
+            }
+
+            // Entering the same type again is recorded too; it shows a state that restarts itself.
+            _stateHistory.Add(state.StateType);
+            ++_enteredStateCount;
+
+            if (_stateHistory.Count > MaxStateHistory)
+            {
+                _stateHistory.RemoveAt(0);
+            }
         }
 
         public AIState CreateState(Int32 targetType)
@@ -169,6 +203,77 @@
             }
                             
             return _data.text;
+        }
+
+        /// <summary>
+        /// 最近进入过的状态类型，从旧到新（返回副本）
+        /// </summary>
+        public Int32[] GetStateHistory()
+        {
+            return _stateHistory.ToArray();
+        }
+
+        /// <summary>
+        /// 当前状态机及其所有子状态机的状态报告，每个状态机一行
+        /// </summary>
+        public string GetStateReport()
+        {
+            StringBuilder builder = new StringBuilder();
+            _AppendReport(builder, 0);
+
+            return builder.ToString();
+        }
+
+        private void _AppendReport(StringBuilder builder, Int32 depth)
+        {
+            builder.Append(' ', depth * 2);
+            _AppendOwnReport(builder);
+            builder.AppendLine();
+
+            List<IHFSM> children = Children;
+            for (Int32 i = 0; i < children.Count; ++i)
+            {
+                AI_HFSM child = children[i] as AI_HFSM;
+                if (child != null)
+                {
+                    child._AppendReport(builder, depth + 1);
+                }
+            }
+        }
+
+        protected virtual void _AppendOwnReport(StringBuilder builder)
+        {
+            // CurrentStateType is -1 when there is no current AIState.
+            Int32 currentType = CurrentStateType;
+
+            builder.Append(_data.text.IsNullOrEmpty() ? "NoText" : _data.text);
+            builder.Append(": Current[");
+            builder.Append(currentType == -1 ? "None" : _GetStateLabel(currentType));
+            builder.Append("], Entered[");
+            builder.Append(_enteredStateCount);
+            builder.Append("], Path[");
+
+            // The dots mark that older entries have been dropped.
+            if (_enteredStateCount > _stateHistory.Count)
+            {
+                builder.Append("... -> ");
+            }
+
+            for (Int32 i = 0; i < _stateHistory.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    builder.Append(" -> ");
+                }
+                builder.Append(_GetStateLabel(_stateHistory[i]));
+            }
+
+            builder.Append("]");
+        }
+
+        private string _GetStateLabel(Int32 stateType)
+        {
+            return string.Format("{0}:{1}", stateType, GetStateText(stateType));
         }
 
 		public string GetStateText(Int32 stateType)
@@ -305,6 +410,14 @@
             
             EnterStateConstructor = _CreateEnterState;
         }
+
+        protected override void _AppendOwnReport(StringBuilder builder)
+        {
+            // The top FSM is built from an AITemplate, so _data is not set here and there is no
+            // state path to show.
+            builder.Append(string.Format("AIID={0}, Layers[{1}]", stageUnit.AITemplateID, contexts.Count));
+        }
+
         private State _CreateEnterState()
         {
             AIConCurrentState result = new AIConCurrentState(Content, this);
